When an overseas membership migration ends without a clear answer or fails in a way that can be tried again, the user gets a message telling them to repeat the operation but only a plain warning to dismiss, so they must find the entry point again. If the run breaks off with an exception, they see nothing at all. Let the user go again straight from the result dialog wherever repeating makes sense, and show the failure message after an exception too. Backing out of a repeat must not hide from the caller what an earlier attempt found.

The run on the owner window is a single pass today. It awaits the service once, and if the owner is visible and the status is not Cancelled it shows either UIDialog.Success or UIDialog.Warning with the text from GetMessage. Then it returns. Whatever the status was, the user's only move is to dismiss the box.

That fits poorly with what the texts say. The Pending message tells the user that operating again will check the result of the original request and will not submit twice, and the default message, which covers Failed, asks them to try again shortly. Both invite a second go, and the dialog carrying them has no way to start one. Pending matters most, because the user has confirmed moving a membership and does not know whether it happened.

The second gap is in the exception path. If the service throws before returning, result is still null, the catch logs the exception and returns a new result with status Failed, and no dialog appears. The user presses the confirm button and then sees nothing. The same Failed status returned normally by the service does get a warning, so the silence looks like an accident of where the dialog sits and not a decision.

I want the repeat to live inside ShowOverseasDeviceVipMigrationAsync and not in its callers. The method already owns the owner window, the handler that cancels Closing, and the wording. If callers looped on the returned status, each would need its own question and its own rules, and between two calls the window could close. With the loop inside, the Closing handler is attached once and detached once in finally, so it holds across every attempt.

So the public method becomes a loop over attempts, and one attempt moves to a private RunAttemptAsync that holds the existing confirmation callback. The callback stays a lambda with its body untouched apart from a comment. That keeps the account check on every pass: whenever the service asks for confirmation, the user sees the target again. I do not want to remember an earlier OK, because after AccountChanged the target may well be a different account, and an old consent must not cover a new one.

Which statuses offer a repeat is a small decision of its own, so I put it in GetRepeatText beside GetMessage. It returns the button label, or null where going again from the dialog cannot help. Pending gets "查询结果", because the action is a check and not a new submission. AccountChanged and DeviceChanged get "重新操作", and Busy and Failed get "重试". Everything else gets null and keeps the plain warning, since a missing login or an already bound device is not cured by pressing the same button. A status nobody has listed also lands on null, which is the cautious side.

For the question itself I use UIDialog.Show with OkCancel and UIDialogSettings, the same call the confirmation step makes. The icon for these five statuses therefore becomes the question one instead of the warning one. That seems right for a box that now asks something, and the message text is the one GetMessage gives already. Success and the remaining statuses still go through UIDialog.Success and UIDialog.Warning.

Take an example where the service answers Pending first and Succeeded when asked again. Under the present lines the user sees the Pending warning, closes it, and the caller receives Pending. Under the new lines the dialog offers "查询结果" and "关闭". Pressing the first starts another attempt, Succeeded comes back, the success dialog appears and the caller receives Succeeded. Pressing the second returns Pending, as now.

Cancelling needs care once there is more than one attempt. Suppose the first attempt gives Pending, the user chooses to check, the service asks for confirmation and the user backs out. Returning Cancelled would tell the caller that nothing is going on while a request may still be open on the server. So the result variable keeps the last outcome that is not a cancel, and the loop returns result ?? attempt. On the very first attempt result is null and the caller gets Cancelled with no dialog, exactly as it does today.

Exceptions need a similar thought. RunAttemptAsync catches what the service throws, logs it under the same name as before, and returns Failed, which the loop then shows with a retry button. If the attempt before it was Pending, though, a failed check has settled nothing, so it hands back that Pending result and the user reads the same text again. I limit this to Pending on purpose: repeating an old Busy message after a different failure would be misleading.

The outer catch in the public method still has a job. A dialog can throw, and by then result already holds the attempt, so the caller gets the true outcome and not Failed. If something breaks before any outcome exists, it falls back to Failed. That preserves the rule stated in the file header, and I extend the header to describe the repeat and the Pending case.

Visibility is checked after each attempt, before the result dialog, so a hidden owner ends the loop with whatever was found. The loop cannot spin by itself either, because the only way round is an OK in the dialog. One consequence for the analytics is that the confirm click is tracked each time the user confirms, so a repeat that asks again is counted again. I think that is honest, since it really is another click, and I say so in the comment there.

Other users of this class should not notice. The tests obtain the service through GetService and call RunAsync on it directly, and the service reports its success through TrackAction. Neither goes through the loop, and neither method changes. The public signature stays the same as well. What callers of the dialog method will see is that the task may complete later, after several attempts, and that it carries the final outcome. It still has to be checked that no caller shows its own message for Failed, though that is unlikely, as a Failed returned by the service is already announced here.

For tests, GetRepeatText is internal like GetMessage and can be pinned without a window: "查询结果" for Pending, "重试" for Failed and Busy, "重新操作" for the two changed statuses, and null for Succeeded, AlreadyBound and Cancelled. The loop depends on real dialogs, so it probably needs a manual pass. The sequences worth walking through are Pending then Succeeded, Pending then a cancelled confirmation, which must return Pending, and an exception on the first attempt, which must show the failure text and allow a retry.

@@ -1,9 +1,12 @@
 /*
  * Lets an account manager run the overseas device-membership migration. It can switch on the
  * prompt after a paid order, or run the migration on an owner window: a confirmation dialog, then
- * a success or warning message for the result. Each account manager gets one migration service,
- * held only as long as the manager lives. While a run is in progress the owner window cannot
- * close. An exception yields the result already obtained, or Failed if there is none.
+ * a success or warning message for the result. Where going again can help, the result dialog
+ * offers another attempt on the spot. Each account manager gets one migration service, held only
+ * as long as the manager lives. While a run is in progress, repeats included, the owner window
+ * cannot close. An exception in an attempt counts as Failed, unless the attempt before it was
+ * Pending, which then still stands. An exception in a result dialog yields the result already
+ * obtained.
  */
 using Torlavex.AppBase.EmailAccount.Helpers;
 using Torlavex.Common;
@@ -50,6 +53,11 @@
             return Services.GetValue(accountManager, account => new OverseasDeviceVipMigrationService(account));
         }
 
+        /// <summary>
+        /// Runs the migration on the owner window and lets the user repeat it from the result dialog.
+        /// Returns the outcome of the last attempt; a cancelled repeat leaves the outcome before it
+        /// in place.
+        /// </summary>
         public static async Task<OverseasDeviceVipMigrationResult> ShowOverseasDeviceVipMigrationAsync(
             this IAccountManager accountManager,
             Window owner)
@@ -67,13 +75,58 @@
             // live owner.
             CancelEventHandler preventClose = (s, e) => e.Cancel = true;
             owner.Closing += preventClose;
+            // The last outcome that was not a cancel; null until an attempt yields one.
             OverseasDeviceVipMigrationResult result = null;
 
+            try
+            {
+                while (true)
+                {
+                    var attempt = await RunAttemptAsync(accountManager, owner, result);
+                    // No result dialog after a cancel. Backing out of a repeat does not undo what
+                    // an earlier attempt found, so that outcome goes to the caller.
+                    if (attempt.Status == OverseasDeviceVipMigrationStatus.Cancelled)
+                    {
+                        return result ?? attempt;
+                    }
+
+                    result = attempt;
+                    // A hidden owner gets no dialog; otherwise only the user's choice to go again
+                    // starts another attempt.
+                    if (!owner.IsVisible || !ShowResult(owner, result))
+                    {
+                        return result;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure while logging is swallowed so it cannot replace the return below.
+                try { TorlavexDev.Logger.Error(ex, nameof(ShowOverseasDeviceVipMigrationAsync)); } catch { }
+                // A result already obtained is kept even when a later dialog throws.
+                return result ?? new OverseasDeviceVipMigrationResult(OverseasDeviceVipMigrationStatus.Failed, null);
+            }
+            finally
+            {
+                // Runs on every path, including after an exception, so the owner can close again.
+                owner.Closing -= preventClose;
+            }
+        }
+
+        /// <summary>
+        /// Runs the service once, with the confirmation dialog. An exception is logged and turned
+        /// into a result, so that the user is told about it like any other outcome.
+        /// </summary>
+        private static async Task<OverseasDeviceVipMigrationResult> RunAttemptAsync(
+            IAccountManager accountManager,
+            Window owner,
+            OverseasDeviceVipMigrationResult previous)
+        {
             try
             {
                 // The callback is the confirmation step. It gets the target email account and
                 // returns true only when the owner is still visible and the user presses OK.
-                result = await GetService(accountManager).RunAsync(target =>
+                return await GetService(accountManager).RunAsync(target =>
                 {
                     if (!owner.IsVisible)
                     {
@@ -89,40 +142,51 @@
                         UIDialogButton.OkCancel,
                         UIDialogImages.Question,
                         new UIDialogSettings { OkText = "确认迁移", CancelText = "暂不迁移" });
-                    // The confirm click is tracked only for OK, not for cancel or close.
+                    // The confirm click is tracked only for OK, not for cancel or close. A repeat
+                    // that asks again is tracked again.
                     if (dialogResult == UIDialogResult.Ok) TrackAction("点击确认迁移");
                     return Task.FromResult(dialogResult == UIDialogResult.Ok);
                 });
-
-                // No result dialog after a cancel or when the owner has been hidden.
-                if (owner.IsVisible && result.Status != OverseasDeviceVipMigrationStatus.Cancelled)
-                {
-                    // Success chooses between the success and warning dialog, and GetMessage
-                    // supplies the text for the status.
-                    if (result.Success)
-                    {
-                        UIDialog.Success(owner, "会员迁移", GetMessage(result.Status));
-                    }
-                    else
-                    {
-                        UIDialog.Warning(owner, "会员迁移", GetMessage(result.Status));
-                    }
-                }
-
-                return result;
             }
             catch (Exception ex)
             {
                 // A failure while logging is swallowed so it cannot replace the return below.
                 try { TorlavexDev.Logger.Error(ex, nameof(ShowOverseasDeviceVipMigrationAsync)); } catch { }
-                // A result already obtained is kept even when a later dialog throws.
-                return result ?? new OverseasDeviceVipMigrationResult(OverseasDeviceVipMigrationStatus.Failed, null);
-            }
-            finally
-            {
-                // Runs on every path, including after an exception, so the owner can close again.
-                owner.Closing -= preventClose;
-            }
+                // A check that breaks off settles nothing about a request that was still open.
+                return previous != null && previous.Status == OverseasDeviceVipMigrationStatus.Pending
+                    ? previous
+                    : new OverseasDeviceVipMigrationResult(OverseasDeviceVipMigrationStatus.Failed, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of one attempt. Returns true only when the dialog offered another
+        /// attempt and the user took it.
+        /// </summary>
+        private static bool ShowResult(Window owner, OverseasDeviceVipMigrationResult result)
+        {
+            var message = GetMessage(result.Status);
+            if (result.Success)
+            {
+                UIDialog.Success(owner, "会员迁移", message);
+                return false;
+            }
+
+            var repeatText = GetRepeatText(result.Status);
+            if (repeatText == null)
+            {
+                UIDialog.Warning(owner, "会员迁移", message);
+                return false;
+            }
+
+            var dialogResult = UIDialog.Show(
+                owner,
+                "会员迁移",
+                message,
+                UIDialogButton.OkCancel,
+                UIDialogImages.Question,
+                new UIDialogSettings { OkText = repeatText, CancelText = "关闭" });
+            return dialogResult == UIDialogResult.Ok;
         }
 
         /// <summary>
@@ -147,6 +211,7 @@
                 case OverseasDeviceVipMigrationStatus.SucceededRefreshPending:
                     return "迁移成功。会员信息暂未刷新或当前账号已变化，请登录此前确认的邮箱账号查看，无需再次迁移。";
                 case OverseasDeviceVipMigrationStatus.Pending:
+                    // Shown next to the button from GetRepeatText, which starts that check.
                     return "暂时无法确认服务器是否完成迁移。再次操作将检查原请求的结果，不会重复提交；如仍无法确认，请联系客服。";
                 case OverseasDeviceVipMigrationStatus.NotEmailAccount:
                     return "请先登录邮箱账号，再迁移设备会员。";
@@ -175,5 +240,29 @@
                     return "迁移未成功，请稍后重试；如仍失败，请联系客服。";
             }
         }
+
+        /// <summary>
+        /// The label of the button that starts another attempt, or null when going again from the
+        /// result dialog cannot help.
+        /// </summary>
+        internal static string GetRepeatText(OverseasDeviceVipMigrationStatus status)
+        {
+            switch (status)
+            {
+                // Checks the original request and does not submit a new one.
+                case OverseasDeviceVipMigrationStatus.Pending:
+                    return "查询结果";
+                // Nothing was submitted; the next attempt starts from the current identity.
+                case OverseasDeviceVipMigrationStatus.AccountChanged:
+                case OverseasDeviceVipMigrationStatus.DeviceChanged:
+                    return "重新操作";
+                case OverseasDeviceVipMigrationStatus.Busy:
+                case OverseasDeviceVipMigrationStatus.Failed:
+                    return "重试";
+                // The rest is finished, or needs a step outside this dialog first.
+                default:
+                    return null;
+            }
+        }
     }
 }
